Saving a BYML file through SaveModel changes the model the caller passed in. Before writing, every hash dictionary in the tree is converted to the hashed form the writer needs. Those results are stored in the parent containers and in RootNode, and they stay there after the save. An editor that keeps its model after saving is left with raw hashed nodes where the readable names used to be. After a save, the caller's model should look exactly as it did before, including when the write fails partway. The written bytes must not change.

Today SaveModel looks up the matching config inside the write delegate. If that config has hash names, it assigns `file.RootNode = ReplaceWrite(file.RootNode, config.HashValues)` and then runs `Writer.Write(file, stream)`. The comment above the assignment already says that this reassigns RootNode on the caller's BymlFile. The deeper change is inside ReplaceWrite. Every container case writes the recursive result straight back into its own slot, for example `hashMap32[key] = ReplaceWrite(child, hashes)` and `array[i] = ReplaceWrite(array[i], hashes)`. The final line returns `hashedDictionary.Convert(hashes)` for a BymlHashDictionary, and that value lands in whichever slot held the dictionary. So the caller's tree is rewritten in place, level by level.

This matters because the model lives on. The YAML editor content loads the model and then saves that same model object. Once the save returns, any slot that held a hash dictionary now holds whatever Convert produced. If the editor serializes or shows the model again, it works on the written form and not the named one. The load side only turns plain BymlDictionary nodes into hash dictionaries. Feeding the model back through ReplaceRead cannot repair this, because the converted nodes are no longer plain dictionaries.

I want the writer to see the converted tree only while it writes. After that, the caller's tree and its RootNode should be back to the state they had on entry. The simple form of this is to save `file.RootNode` in a local, convert, write, and put the local back in a finally block. That only covers the root, though. Nested slots are overwritten inside the walk itself, so restoring the root reference restores nothing below it.

One alternative is to have the write walk build a fresh copy of every container and leave the original alone. That needs a way to create each of the seven container kinds: BymlHashMap32, BymlHashMap64, the two remapped hash maps, BymlArray, BymlDictionary and BymlRemappedDictionary. It also needs to copy whatever extra state each of them carries. This file never constructs any of them. I don't want to guess at their constructors or at fields a copy would have to keep.

The other approach stays entirely with operations the walk already uses: reading each child, by enumeration or by index, and an indexer set on each container. Whenever the walk stores a different node in a slot, it also records an action that puts the old node back in that slot. After the writer finishes, the save runs those actions, then restores RootNode. Nothing outside the touched slots is affected, and every operation involved is one the code already performs.

To do this, ReplaceWrite gains a private overload that takes an optional `List<Action>? undo`. The public two-argument ReplaceWrite keeps its signature and its in-place behaviour. It forwards to the overload with null, so any other code that relies on it gets exactly what it gets today. The overload's recursion passes the log along. Each of the seven cases computes the replacement first. It writes the slot and logs the restoring action only when `ReferenceEquals(replacement, child)` is false. Skipping the write for an unchanged slot does not change the result, since the old code stored the same reference back. It also keeps the log down to the slots that actually changed. With a null log, `undo?.Add` does nothing, so the public path behaves as before. The final line, which converts the node itself after its children, stays exactly as it is.

The array case needs special care. It loops with `for (var i = 0; ...)`, and a lambda capturing `i` would see the counter's final value by the time it runs. So I copy the counter into a fresh local `index` on each iteration, and read the element once into `element`. The restoring action is then `array[index] = element`. The foreach cases have no such trap: `key` and `child` from the deconstruction are new variables on every iteration, so each lambda keeps its own pair. All restoring actions run after enumeration has finished, so they never write into a collection while it is being enumerated.

SaveModel then takes the root into a local and creates an empty log. Inside a try block it does the conversion (when the config has hash names) and the write. In the finally block it runs the log from the last entry to the first and sets `file.RootNode` back to the saved root. Putting the conversion inside the try is deliberate. If Convert throws halfway through the tree, the slots already rewritten are still put back before the exception leaves the delegate. The same holds if the writer fails. Running the log in reverse is not strictly needed, because each slot is logged at most once per walk. Still, it is the natural way to unwind, and it stays correct if a shared node ever causes overlapping entries.

Take an example. The root is a BymlArray whose element 0 is a hash dictionary H, and the config has hash names. Under the present lines, the walk sets `array[0] = H.Convert(hashes)`, and the array stays the root. After SaveModel returns, element 0 of the caller's array is the converted node and H is gone from the model. Under the new lines, the walk writes the converted node into element 0 and logs one entry. The writer receives the same tree it would have received before, so the bytes it produces are unchanged. The finally block then puts H back at index 0 and sets RootNode back to the same array. The caller ends up holding its original tree.

A second example is a config whose HashValues is empty. Today the walk is skipped and the file is written as is. With the change, the walk is still skipped, the log stays empty, and the finally block assigns RootNode its own value. The result is the same as now.

One assumption has to be checked. The restore relies on Convert producing a node to put in the slot rather than rewriting the hash dictionary's own contents. That is probably the case, since the existing code uses its return value as the replacement node. If Convert did alter H in place, the log would not cover that change. I also rely on RootNode being readable and assignable as an IBymlNode, which the existing assignment already shows.

While the write delegate runs, the caller's tree is still temporarily in the written form. Only when the delegate returns is it whole again. Callers await SaveModel, so nothing should observe the intermediate state unless something reads the model concurrently during a save. A later save of the same model now starts again from hash dictionaries rather than from already converted nodes. That is what a second save should see.

Some comments become false and need fixing. The comment inside SaveModel that says saving changes the passed-in model gets replaced with one that explains the restore. The header comment gains a sentence saying the save logs and restores every slot it changes. The public ReplaceWrite gets a remark that it still rewrites slots in place for good, so nobody mistakes it for the restoring path.

A test should load a BYML with nested hashed dictionaries, including one inside an array, and keep references to the hash dictionaries. After calling SaveModel, it should assert that the same references sit in the same slots and in RootNode, and that the written bytes equal those from the current code. A second test should make the write throw and check that the tree is restored all the same.

@@ -5,7 +5,8 @@
  * BymlDictionary. On save, ReplaceWrite walks the tree again and passes each BymlHashDictionary
  * through Convert with the same table before the writer runs. Both walks recurse through the same
  * seven container kinds and write each converted child back into its slot; all other nodes come
- * back unchanged.
+ * back unchanged. The save keeps a log of every slot it changes and puts each old node back once
+ * the writer is done, so the model handed to SaveModel is left as it was.
  */
 using AeonSake.NintendoTools.FileFormats.Byml;
 using MsbtEditor.Core;
@@ -65,16 +66,32 @@
             // Get config
             var config = _configProvider.CurrentValue.FindMatch(GetFilePath());
 
-            // Apply
-            if (config.HashValues.Count > 0)
-            {
-                // This reassigns RootNode on the caller's BymlFile, so saving also changes the
-                // model that was passed in.
-                file.RootNode = ReplaceWrite(file.RootNode, config.HashValues);
-            }
-
-            // Save file
-            Writer.Write(file, stream);
+            // The writer needs the hashed form, but the caller keeps working with the model it
+            // passed in, so every slot changed for the writer is put back once it is done.
+            var root = file.RootNode;
+            var undo = new List<Action>();
+            try
+            {
+                // Apply
+                if (config.HashValues.Count > 0)
+                {
+                    file.RootNode = ReplaceWrite(root, config.HashValues, undo);
+                }
+
+                // Save file
+                Writer.Write(file, stream);
+            }
+            finally
+            {
+                // Restore in reverse order, also when the conversion or the writer failed halfway,
+                // so the tree ends up exactly as it was before the save.
+                for (var i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+
+                file.RootNode = root;
+            }
         });
     }
     
@@ -167,7 +184,21 @@
     /// <summary>
     /// Recursively replaces all hashed dictionaries into hashed maps for writing.
     /// </summary>
+    /// <remarks>
+    /// Every changed slot is overwritten in place and stays that way, so the tree afterwards holds
+    /// the written form.
+    /// </remarks>
     public static IBymlNode ReplaceWrite(IBymlNode node, Dictionary<string, string> hashes)
+    {
+        return ReplaceWrite(node, hashes, null);
+    }
+
+    /// <summary>
+    /// Recursively replaces all hashed dictionaries into hashed maps for writing, and records in
+    /// <paramref name="undo"/> how to put back every slot that receives a different node.
+    /// </summary>
+    private static IBymlNode ReplaceWrite(IBymlNode node, Dictionary<string, string> hashes,
+        List<Action>? undo)
     {
         switch (node)
         {
@@ -175,7 +206,14 @@
             {
                 foreach (var (key, child) in hashMap32)
                 {
-                    hashMap32[key] = ReplaceWrite(child, hashes);
+                    // Only a slot that really changes is written, and the undo log learns how to
+                    // put its old node back.
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        hashMap32[key] = replacement;
+                        undo?.Add(() => hashMap32[key] = child);
+                    }
                 }
 
                 break;
@@ -184,7 +222,12 @@
             {
                 foreach (var (key, child) in hashMap64)
                 {
-                    hashMap64[key] = ReplaceWrite(child, hashes);
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        hashMap64[key] = replacement;
+                        undo?.Add(() => hashMap64[key] = child);
+                    }
                 }
 
                 break;
@@ -193,7 +236,12 @@
             {
                 foreach (var (key, child) in remappedHashMap32)
                 {
-                    remappedHashMap32[key] = ReplaceWrite(child, hashes);
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        remappedHashMap32[key] = replacement;
+                        undo?.Add(() => remappedHashMap32[key] = child);
+                    }
                 }
 
                 break;
@@ -202,7 +250,12 @@
             {
                 foreach (var (key, child) in remappedHashMap64)
                 {
-                    remappedHashMap64[key] = ReplaceWrite(child, hashes);
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        remappedHashMap64[key] = replacement;
+                        undo?.Add(() => remappedHashMap64[key] = child);
+                    }
                 }
 
                 break;
@@ -211,7 +264,16 @@
             {
                 for (var i = 0; i < array.Count; i++)
                 {
-                    array[i] = ReplaceWrite(array[i], hashes);
+                    // The index is copied, because the undo entry runs after the loop counter has
+                    // moved on.
+                    var index = i;
+                    var element = array[index];
+                    var replacement = ReplaceWrite(element, hashes, undo);
+                    if (!ReferenceEquals(replacement, element))
+                    {
+                        array[index] = replacement;
+                        undo?.Add(() => array[index] = element);
+                    }
                 }
 
                 break;
@@ -222,7 +284,12 @@
                 {
                     // Children are converted before the check after the switch, so the work
                     // proceeds bottom-up as it does on load.
-                    dictionary[key] = ReplaceWrite(child, hashes);
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        dictionary[key] = replacement;
+                        undo?.Add(() => dictionary[key] = child);
+                    }
                 }
 
                 break;
@@ -231,7 +298,12 @@
             {
                 foreach (var (key, child) in remappedDictionary)
                 {
-                    remappedDictionary[key] = ReplaceWrite(child, hashes);
+                    var replacement = ReplaceWrite(child, hashes, undo);
+                    if (!ReferenceEquals(replacement, child))
+                    {
+                        remappedDictionary[key] = replacement;
+                        undo?.Add(() => remappedDictionary[key] = child);
+                    }
                 }
 
                 break;
